The SQL box on this form forgets every statement once its text is overwritten, so going back to an earlier query means retyping it. I'd like Ctrl+Up and Ctrl+Down in that box to step through the statements run from either button while the form is open, including ones that failed. Whatever was being typed must come back when stepping past the newest one. The last 50 are enough, blank ones are not kept, and nothing is saved to disk. Until something has been run, both keys should move the caret as they do now.

Both SQL handlers settle on a statement in the same way: they start with the editor text and switch to txt_SQL.SelectedText when that is not blank. The result lives in a local variable, txt_sql in one handler and sql in the other, and goes out of scope when the handler ends. The only lasting copy is whatever remains in the editor, so overwriting the box loses the statement. txt_SQL_KeyDown reacts to F5 and to nothing else, so the keyboard offers no way back.

What I need is a small ordered list of run statements, a position in it, and a place to keep unsent text. These are instance fields because they belong to one open form. Other code creates this form with a parameterless constructor, which field initialisers leave alone, and each new form starts with an empty history. I keep it all in memory: a file would bring in a storage format and a clean-up question that this request does not need.

The place to record is right after the selected-text rule has run and before the try block, in both handlers. At that point the variable holds exactly the text about to be sent, so running a highlighted line stores that line and not the whole script around it. Recording before execution also matters for failures. A mistyped statement is the one most likely to be wanted again, and recording only on success would drop it. The statement itself is sent on unchanged.

RememberSql ignores text that is blank after trimming. A blank statement still runs exactly as it does today; it only leaves no entry. Running the same text twice in succession adds one entry, since pressing F5 repeatedly would otherwise fill the list with copies. I compare exact strings, without trimming or folding case, because whitespace and case can matter inside a literal. Past 50 entries the oldest is dropped, which keeps the list bounded on a form left open all day.

For keys I choose Ctrl+Up and Ctrl+Down. Plain arrows are needed to move through a multi-line statement. Alt with an arrow is tempting, but handling a system key can leave the window menu being activated when Alt is released. The test is on e.Modifiers being exactly Keys.Control, so Ctrl+Shift with an arrow still reaches the text box. With an empty history the handler returns without setting Handled, so the caret moves as before. Once there is an entry, these two combinations belong to the history, and that is the one existing behaviour a user gives up.

The position equals the entry count when the editor holds unsent text, and is an index below that when an entry is being viewed. Take a form where "select 1" and then "select 2" have been run and "select 3" is typed but not run. Today Ctrl+Up only moves the caret and "select 1" is gone. With the history, the position is 2; the first Ctrl+Up saves "select 3" and shows "select 2" at position 1, and the next shows "select 1" at position 0. Two presses of Ctrl+Down bring back "select 2" and then "select 3".

One awkward case comes straight after a run. If the whole box was executed, the newest entry is identical to what is on screen, and a naive step back would appear to do nothing. StepSqlHistory therefore moves past entries equal to the displayed text. With "select 1" and "select 2" run and "select 2" still displayed, one Ctrl+Up goes directly to "select 1". If the only entry is the text on screen, the search runs to -1 and the method leaves everything alone.

Selections need the saved text most. Suppose the editor holds "select 1" and "select 2" on two lines and only the second is highlighted and run. The history stores "select 2". Ctrl+Up replaces the whole editor with that one line, which would destroy the script if it were not set aside first. Ctrl+Down then moves the position back to the entry count and both lines return.

That raises the question of running a recalled entry. If every run sent the position to the end, pressing F5 on the recalled "select 2" would mean the next step saved that line over the two-line script. So when the statement being run equals the entry at the current position, RememberSql returns early and leaves both position and saved text untouched. The script is still one or more Ctrl+Down presses away, and the rerun does not create another copy.

A recalled entry can also be edited before stepping on. There is a single slot for unsent text, so either the edit or the earlier text has to go. I let the most recent hand-made text win: if the editor differs from the entry at the current position, that text replaces the saved one. Writing the edit back into the list is the alternative, but then the history would contain something that was never run. The stored statements stay as they were executed.

Assigning txt_SQL.Text replaces the complete editor contents, which should also clear any highlight. F5 afterwards therefore takes the recalled statement as a whole under the existing rule. At either end of the list the method returns before touching the text, so holding a key down cannot wrap round or lose anything. The only new import is System.Collections.Generic for the list, and the summary at the top of the file should mention the recall keys.

A test should drive the two handlers and the key handler together and check the editor text. It should pin down the "select 1", "select 2", "select 3" walk in both directions, the skip past an entry already displayed, and the return of a multi-line script after a recalled line is rerun. It should also check that a failing statement is kept, that a blank one is not, that the 51st distinct statement pushes out the first, and that Handled stays false while the history is empty.

@@ -1,12 +1,14 @@
 /*
  * Shows encrypted log files from the folder in Frame.global_Set.save_log_Path, and also runs SQL
- * typed into the form against the base database. Each log method builds the file path from the
+ * typed into the form against the base database. Statements that were run can be recalled in the
+ * editor with Ctrl+Up and Ctrl+Down. Each log method builds the file path from the
  * item selected in a list box, decrypts each line with a Rijndael SymmetryCrypt, and either
  * appends the text to txt_显示日志 or writes it to an export file. show_日志() and Show_只列库存变化 also
  * refill the shared Sql_Log list. They use the shared _frm_进度条 field, which is created for files
  * of more than 100 lines and is closed and set back to null at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,80 @@
 {
     public partial class Frm_TestAction : FrmBaseFrame
     {
+        #region SQL历史
+        private const int MaxSqlHistory = 50;
+
+        // Statements run from this form, oldest first. They are kept only while the form exists.
+        private readonly List<string> _sqlHistory = new List<string>();
+
+        // Index of the entry being viewed. It equals _sqlHistory.Count while the editor holds
+        // text that was not recalled.
+        private int _sqlHistoryPos = 0;
+
+        // Editor text set aside when stepping into the history.
+        private string _sqlDraft = "";
+
+        /// <summary>
+        /// Adds a statement that is about to run to the history. Blank text and direct repeats
+        /// are not added.
+        /// </summary>
+        private void RememberSql(string sql)
+        {
+            if (sql.Trim() == "")
+            {
+                return;
+            }
+
+            // Running a recalled entry again keeps the position, so the text set aside can still
+            // be reached with Ctrl+Down.
+            if (_sqlHistoryPos < _sqlHistory.Count && _sqlHistory[_sqlHistoryPos] == sql)
+            {
+                return;
+            }
+
+            if (_sqlHistory.Count == 0 || _sqlHistory[_sqlHistory.Count - 1] != sql)
+            {
+                _sqlHistory.Add(sql);
+                if (_sqlHistory.Count > MaxSqlHistory)
+                {
+                    _sqlHistory.RemoveAt(0);
+                }
+            }
+            _sqlHistoryPos = _sqlHistory.Count;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) statement in the editor. Stepping past the newest
+        /// one brings back the text that was set aside.
+        /// </summary>
+        private void StepSqlHistory(int step)
+        {
+            string shown = txt_SQL.Text;
+            int pos = _sqlHistoryPos;
+
+            // Entries equal to the text on screen are skipped, otherwise the key would seem dead.
+            do
+            {
+                pos += step;
+            }
+            while (pos >= 0 && pos < _sqlHistory.Count && _sqlHistory[pos] == shown);
+
+            if (pos < 0 || pos > _sqlHistory.Count)
+            {
+                return;
+            }
+
+            // Text typed by hand, including an edited entry, is set aside before it is replaced.
+            if (_sqlHistoryPos == _sqlHistory.Count || _sqlHistory[_sqlHistoryPos] != shown)
+            {
+                _sqlDraft = shown;
+            }
+
+            _sqlHistoryPos = pos;
+            txt_SQL.Text = pos == _sqlHistory.Count ? _sqlDraft : _sqlHistory[pos];
+        }
+        #endregion
+
         #region 方法
         private void show_日志(bool isWriteNewLog)
         {
@@ -304,6 +380,7 @@
             {
                 txt_sql = txt_SQL.SelectedText;
             }
+            RememberSql(txt_sql);
 
             try
             {
@@ -332,6 +409,17 @@
 
         private void txt_SQL_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // With nothing to recall the keys keep their normal caret movement.
+                if (_sqlHistory.Count > 0)
+                {
+                    StepSqlHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.KeyCode==Keys.F5)
             {
                 
@@ -357,6 +445,7 @@
 
                 sql = txt_SQL.SelectedText;
             }
+            RememberSql(sql);
 
             try
             {
